Channel names are built in a roundabout way: every case of the channel switch writes into a shared local, breaks out and falls through to a single return. The mapping should read directly as channel to display name, with unlisted channels still giving an empty string.

ChannelToName starts with a local text set to string.Empty. It then switches on the channel, and each of the six named cases assigns a translated label to that local and breaks. The default section does nothing but break, and the method ends by returning text. So the only way to learn which value a channel gets is to follow the assignment down to the shared return. Any new case also needs the assignment and break written correctly, and a forgotten assignment or a stray second assignment would be easy to miss.

I want each case to return its label directly, and the default section to return string.Empty. That is the whole point of the method: it maps a channel to a string. Once every section returns, the local and the trailing return serve no purpose. A dictionary from channel to key would also remove the repetition, but the labels go through GameCommon.Translate. Building them ahead of time would fix the language at whatever moment the table was filled. Keeping the switch keeps the translation call at lookup time, exactly as it happens now, and only for the channel that matches.

Behaviour has to stay the same for every value. Today CHAT_SYSTEM, CHAT_CHAT_ROOM, CHAT_MAX and any out-of-range cast value fall into default, and the method returns the untouched string.Empty. Under the new shape those values reach default and return string.Empty directly. For example, CHAT_WORLD returns GameCommon.Translate("世界频道") today through text, and after the change it returns the same call's result straight from the case. CHAT_CHAT_ROOM returns an empty string both before and after. Every section of the switch returns, default included, so the compiler accepts the method without a return after the switch. A test should check one named channel, such as CHAT_WHISPER giving the translation of "私聊". It should also check that CHAT_SYSTEM and CHAT_CHAT_ROOM still give an empty string.

The method's name, parameter and return type stay unchanged, so callers that use it for channel labels are unaffected. The doc comment above it already says system, chat-room and other channels return an empty string, and that remains true.

@@ -677,30 +677,22 @@
     /// </summary>
     public string ChannelToName(CHAT_CHANNEL channel)
     {
-        string text = string.Empty;
         switch (channel)
         {
             case CHAT_CHANNEL.CHAT_NEARBY:
-                text = GameCommon.Translate("附近频道");
-                break;
+                return GameCommon.Translate("附近频道");
             case CHAT_CHANNEL.CHAT_WORLD:
-                text = GameCommon.Translate("世界频道");
-                break;
+                return GameCommon.Translate("世界频道");
             case CHAT_CHANNEL.CHAT_ENLIST:
-                text = GameCommon.Translate("喊人频道");
-                break;
+                return GameCommon.Translate("喊人频道");
             case CHAT_CHANNEL.CHAT_GUILD:
-                text = GameCommon.Translate("战队频道");
-                break;
+                return GameCommon.Translate("战队频道");
             case CHAT_CHANNEL.CHAT_TEAM:
-                text = GameCommon.Translate("队伍频道");
-                break;
+                return GameCommon.Translate("队伍频道");
             case CHAT_CHANNEL.CHAT_WHISPER:
-                text = GameCommon.Translate("私聊");
-                break;
+                return GameCommon.Translate("私聊");
             default:
-                break;
-        }
-        return text;
-    }
-}
+                return string.Empty;
+        }
+    }
+}
